The static check in edsCalc always assumes a terrain modulus of 10, a ClasseRes of 10 and a CoeffSicR of 1.0. The Et stored on the terrain typology is read and then ignored, and nobody can ask for a stricter coefficient or another class in the rigid check.

Let a caller choose these three assumptions per verification. Existing six-argument calls must keep compiling and give the results they give today. When the terrain's own Et is requested but is zero, or when the rigid check is given a non-positive class or coefficient, the verification should return early with a status saying so.

verificaStaticaTubo loads the terrain modulus in an odd way. It assigns tTerreno.getParameter("Et") to CondInt.terreno_ModuloE, and straight afterwards assigns 10 to the same field. The test for zero that follows, with its message "Modulo_E del terreno non assegnato", can therefore never fire. The rigid branch has a similar limit: CondInt.ClasseRes is always 10 and CondInt.CoeffSicR is always 1.0 when CalcoloRigido runs. All three are design assumptions, yet a caller has no means of stating them.

Simply deleting the assignment of 10 is tempting, but I don't want that as the default. It would silently change the modulus of every verification whose terrain has another Et, and turn those with a zero Et into early returns. The fixed value may also be deliberate, so I keep it as the default and make the typology's value something the caller asks for. Then the existing zero test gains a real purpose without any change of its own.

Setting the CondInt fields from outside before the call is no solution either, because the method overwrites them on each run. I also don't want to read the assumptions from new variables on the element: I would have to check how getVarD treats a name that was never set, and it would tie saved elements to names they don't have. A small class nested in edsCalc, passed as an optional last argument, keeps the choice with the caller. It also avoids three loose trailing parameters, two of them plain numbers that are easy to swap. Omitting the argument, or passing null, gives an instance whose field defaults are the present constants.

The types follow what the current assignments allow. ClasseRes receives the integer literal 10 today, so an int field fits whether CondInt declares it as int or double. CoeffSicR receives 1.0, so a double is right. For the modulus I use a switch rather than a number, because the wanted value is already held by the terrain typology and a second copy could disagree with it.

Take a terrain whose Et is 25. Under the present lines terreno_ModuloE briefly holds 25 and then 10, and the calculation goes on with 10. With the new lines and no assumptions passed, it still ends at 10. With UsaModuloTerreno set to true it stays at 25. If the Et is 0, today's code continues with 10, whereas the requested mode stops with the existing terrain message. The header comment mentions only the pipe's Et as a cause of an early return, so it has to be brought up to date as well.

For the rigid check, a caller asking for a CoeffSicR of 1.5 currently has no way to get it: the field is 1.0 every time. Afterwards CalcoloRigido sees 1.5, and vs.bResult still comes from CondInt.bVerifica. Since these numbers now come from outside, a zero or negative value needs an answer; a coefficient of 0 would probably let nearly any pipe pass. I write the coefficient test as a negated "greater than zero", so that NaN is refused too. The tests sit inside the rigid branch because the values are used only there, and a flexible pipe should not fail over a number it never needs.

Two points still need checking. The typology's Et is used as stored, with no conversion, so its unit has to match that of the fixed 10. The modulus probably also influences CalcRG, in which case asking for the terrain's value can move a pipe between the rigid and flexible routines, and with it the CondizionePosa text. That would be a correct consequence of the request, but one that callers should know about.

Tests should pin that a six-argument call and one with a default instance give the same status and bResult, and that CondInt.terreno_ModuloE is 10 in both. They should cover the switch with a terrain Et of 25 and of 0, and a rigid pipe with a coefficient of 1.5, 0 and NaN and a class of 0. A call with assumptions followed by a plain one is worth adding: CondInt is static, and the second call must return to 10, 10 and 1.0.

@@ -4,7 +4,9 @@
  * then called in order. The result of CalcRG picks the rigid or the flexible routine, and that
  * choice is also written back on the element as its CondizionePosa text. The returned verification
  * object starts as "Non disponibile" and comes back early with a message when the pipe's Et
- * parameter is zero.
+ * parameter is zero, when the terrain's own Et is asked for and is zero, or when the rigid check
+ * is given a class or a safety coefficient that is not positive. The assumptions a caller may
+ * change are gathered in the Ipotesi class; its defaults apply when none are passed.
  */
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -21,10 +23,26 @@
 {
 	public class edsCalc
 	{
-        public static zenlelixVerificaStatica verificaStaticaTubo(zenlelixObject ele, zenlelixTipologia tTubo, zenlelixTipologia tTerreno, zenlelixTipologia tScavo, double Hr, double Hw)
+        // Calculation assumptions that the caller may change for a single verification.
+        public class Ipotesi
+        {
+            // false: the terrain modulus is fixed at 10, whatever the typology holds.
+            // true: the Et parameter of the terrain typology is used as stored, with no unit
+            // conversion, and must not be zero.
+            public bool UsaModuloTerreno = false;
+
+            // Used by the rigid check only; must be positive.
+            public int ClasseRes = 10;
+
+            // Safety coefficient required by the rigid check only; must be positive.
+            public double CoeffSicR = 1.0;
+        }
+
+        public static zenlelixVerificaStatica verificaStaticaTubo(zenlelixObject ele, zenlelixTipologia tTubo, zenlelixTipologia tTerreno, zenlelixTipologia tScavo, double Hr, double Hw, Ipotesi ipotesi = null)
         {
             zenlelixVerificaStatica vs = new zenlelixVerificaStatica();
             vs.status = "Non disponibile";
+            if (ipotesi == null) ipotesi = new Ipotesi();
 
             // CondInt is static, so every value it holds is shared between calls; each input must
             // be set before the step that reads it.
@@ -33,7 +51,10 @@
 			CondInt.tubaz_ModuloE = tTubo.getParameter("Et");
             if (CondInt.tubaz_ModuloE == 0) { vs.status = "Modulo_E della tubazione non assegnato"; return vs; }
 			CondInt.terreno_ModuloE = tTerreno.getParameter("Et");
-			CondInt.terreno_ModuloE = 10;
+			// The fixed value replaces the typology's one unless the caller asks for the latter;
+			// only in that case can the check below find a zero.
+			if (!ipotesi.UsaModuloTerreno)
+				CondInt.terreno_ModuloE = 10;
 			
             if (CondInt.terreno_ModuloE == 0) { vs.status = "Modulo_E del terreno non assegnato"; return vs; }
             CondInt.tubaz_Spessore = ele.getVarD("spessore");
@@ -85,8 +106,11 @@
 
             if (nTipoCondizione == 0) // rigido norvegese
             {
-                CondInt.ClasseRes = 10;
-                CondInt.CoeffSicR = 1.0;
+                if (ipotesi.ClasseRes <= 0) { vs.status = "ClasseRes non valida"; return vs; }
+                // Written as a negation so that NaN is refused as well.
+                if (!(ipotesi.CoeffSicR > 0)) { vs.status = "CoeffSicR non valido"; return vs; }
+                CondInt.ClasseRes = ipotesi.ClasseRes;
+                CondInt.CoeffSicR = ipotesi.CoeffSicR;
 
                 CondInt.CalcoloRigido();
                 vs.bResult = CondInt.bVerifica;
